The wizard tests repeat the same plumbing over and over. Waiting up to a minute for one of the wizard's tool processes is written out by hand in several places. Clicking Next and waiting for the original subtitles to be demuxed appears twice. Every test that writes the MuxMan project reads the file back itself, right after the call that wrote it.

I'd like each of these steps stated once. The tests should then read as the wizard steps they exercise. Every check they make today must stay, including the one-minute limit and the zero exit code for tools that run to completion.

The test class drives the DVD wizard through reflection. The helper `Run` calls a method, fetches the process field whose name it is passed, asserts that `WaitForExit(60000)` returns true and asserts an exit code of 0. The same cast-and-wait, `Assert.True(((Process)Get("pPgc")).WaitForExit(60000))`, is also written out in `DemuxAndWriteProject`, in the Step 1 test after the output folder is chosen, and in the test where authoring stops at a missing tool. Those three places only want the wait. They do not want the exit-code check, which is why they could not simply reuse `Run`.

The Step 2 sequence appears twice. One copy is at the top of `DemuxAndWriteProject` and the other is in the missing-tools test: call `bNext_Click` with a null sender, then wait for `pPgc`. The missing-tools test needs only that step, not the rest of the project writing, so it copied the two lines.

The third repetition sits at the call sites of `DemuxAndWriteProject`. It returns only the temporary folder. Each of its three callers then does `File.ReadAllText(temp + "MuxManProject.mxp")`, repeating the file name the helper has just written to. The project text is what every caller asserts on. The folder is still needed for the expected audio and subpicture paths and, in the authoring test, for the `MuxDVD` run and its `muxmanlog`.

I plan to pull out a `WaitFor(string process)` helper. It gets the field, asserts the one-minute wait and returns the process. `Run` then becomes a call followed by `Assert.Equal(0, WaitFor(process).ExitCode)`. Its checks and their order stay the same: the wait first, then the exit code. The places that only wait call `WaitFor("pPgc")` and drop the return value.

A small `StepTwo()` helper wraps the Next click and the wait. `DemuxAndWriteProject` begins with it, and the missing-tools test uses it in place of its copy.

`DemuxAndWriteProject` changes to return the project text and hand the folder back through an `out` parameter. I considered returning a pair or a small class instead. But `out` keeps the call sites to two short lines and needs no new type. I declare the variable before the call rather than using an inline `out string`, which keeps the file within the older C# it is written in.

None of this touches the wizard itself. The helpers and `DemuxAndWriteProject` are private to the test class, so nothing outside depends on their signatures. The comment above `DemuxAndWriteProject` needs updating to say what it now returns.

Edge cases are few. `WaitFor` must still fail the test when a tool hangs past 60000 ms, and it does, through the same `Assert.True`. In the missing-tools test, `pPgc` is set to null later on, but that happens after the wait, so the helper never sees a null field. Take the first demux test as an example. Today it gets a temp path such as the DVD folder's `SC_TEMP` folder with a trailing backslash, then reads the file at that path plus `MuxManProject.mxp`. Under the new code it receives the same path through `temp` and the same text as the return value. Its asserts on `File=` + temp + `AudioFile_80.ac3` and on `Scene Time=01:29:55:00` therefore see identical input. Take the Step 1 test as a second example. After choosing the `out` folder it still blocks until the demux has exited, and then asserts that `OutputPath` is the `out` folder plus `\VIDEO_TS\`. Every assertion in every test is unchanged. Only the scaffolding around them shrinks.

@@ -64,29 +64,39 @@
 	void Run(string method, string process, params object[] args)
 	{
 		Call(method, args);
+		Assert.Equal(0, WaitFor(process).ExitCode);
+	}
+	// Waits at most a minute for the tool run held in the wizard's named field to finish.
+	Process WaitFor(string process)
+	{
 		Process p = (Process)Get(process);
 		Assert.True(p.WaitForExit(60000));
-		Assert.Equal(0, p.ExitCode);
+		return p;
+	}
+	// Step 2: Next demuxes the original subtitles.
+	void StepTwo()
+	{
+		Call("bNext_Click", null, EventArgs.Empty);
+		WaitFor("pPgc");
 	}
 
 	// Step 2 demuxes the original subtitles; Start takes the progress baseline, demuxes video and
-	// audio, and writes the project.
-	string DemuxAndWriteProject()
-	{
-		Call("bNext_Click", null, EventArgs.Empty);
-		Assert.True(((Process)Get("pPgc")).WaitForExit(60000));
+	// audio, and writes the project, whose text is returned with the temporary folder it is in.
+	string DemuxAndWriteProject(out string temp)
+	{
+		StepTwo();
 		Call("AuthoringProgress");
 		Run("DemuxDVD", "pPgc", true, true);
-		string temp = (string)Get("TempPath");
+		temp = (string)Get("TempPath");
 		wizard.WriteProjectFile(temp + "MuxManProject.mxp");
-		return temp;
+		return File.ReadAllText(temp + "MuxManProject.mxp");
 	}
 
 	[Fact]
 	public void DemuxWritesWhatTheProjectFileIsMadeOf()
 	{
-		string temp = DemuxAndWriteProject();
-		string mxp = File.ReadAllText(temp + "MuxManProject.mxp");
+		string temp;
+		string mxp = DemuxAndWriteProject(out temp);
 		string sc = Path.Combine(dvd, "SC_TEMP");
 		Assert.Contains("Destination Folder=" + dvd + "\\VIDEO_TS\\", mxp);
 		Assert.Contains("Size=100000", mxp); // VideoFile.m2v
@@ -115,8 +125,8 @@
 		}
 		File.WriteAllBytes(Path.Combine(dvd, "VTS_01_0.IFO"), data);
 		DVDinfo.Instance.ReadIFO(settings.InputIFOFile);
-		string temp = DemuxAndWriteProject();
-		string mxp = File.ReadAllText(temp + "MuxManProject.mxp");
+		string temp;
+		string mxp = DemuxAndWriteProject(out temp);
 		for (int i = 0; i < 3; i++)
 			Assert.Matches(@"Item=Audio Stream\s*\{\s*Stream Number=" + (i + 1) + @"\s+Language=" + languages[i] +
 				@"\s[^}]*File=" + Regex.Escape(temp + "AudioFile_8" + i + ".ac3"), mxp);
@@ -135,7 +145,7 @@
 			string output = Path.Combine(dvd, "out");
 			Directory.CreateDirectory(output);
 			MessageBoxes.Answer(DialogResult.OK, () => Call("bBrowseOutput_Click", null, EventArgs.Empty), output, null);
-			Assert.True(((Process)Get("pPgc")).WaitForExit(60000));	// the original subtitles, demuxed
+			WaitFor("pPgc");	// the original subtitles, demuxed
 			Assert.Equal(output + "\\VIDEO_TS\\", Get("OutputPath"));
 			MessageBoxes.Answer(DialogResult.OK, () => Call("bBrowseOutput_Click", null, EventArgs.Empty), (string)null);
 			Assert.Equal(output + "\\VIDEO_TS\\", Get("OutputPath"));	// cancelled again: kept
@@ -156,8 +166,8 @@
 		sub.IsPresent = sub.TurnOnByDefault = true;
 		DVDinfo.Instance.SubtitleDescriptions.Add(sub);
 		File.WriteAllBytes(sub.Filename, new byte[500]);
-		string temp = DemuxAndWriteProject();
-		string mxp = File.ReadAllText(temp + "MuxManProject.mxp");
+		string temp;
+		string mxp = DemuxAndWriteProject(out temp);
 		Assert.Contains("SetSTN subpicture=2:ON", mxp);
 		Assert.Contains("File=" + sub.Filename, mxp);
 
@@ -179,8 +189,7 @@
 		// shows and the wizard stays open, without the message of success.
 		settings.BatchUpdateIFO = Path.Combine(dvd, "batchupdateifo.exe");
 		PreviewForm preview = new PreviewForm();
-		Call("bNext_Click", null, EventArgs.Empty);
-		Assert.True(((Process)Get("pPgc")).WaitForExit(60000));
+		StepTwo();
 		Get<ComboBox>("cbSubtitleLanguage").SelectedIndex = 0;
 		Get<CheckBox>("cbKeepMenus").Checked = true;
 		Assert.Equal(new[] { "Error" }, MessageBoxes.Answer(DialogResult.OK, () => Call("bStartAuthoring_Click", null, EventArgs.Empty)));
